When an object with no variant Id asks for a random pick and the candidate list is empty, it fails with a bare index error that says nothing about which object was involved. It should fail with a descriptive message like the one for an Id out of range, so the bad map or palette data can be traced.

GetOrRandom over a sequence and TryGetRandomObject both treat Id 0 as "pick at random". Both reject an Id above the number of candidates with a message carrying the Id and the object itself. Id 0 is never greater than a count of zero, so an empty list passes that check. The random range is then asked for an upper end of -1, the result is clamped to at least 0, and the lookup fails because no index is valid in an empty list.

Take Id 0 and no candidates. Today, if the draw returns at all, the sequence version ends in ElementAt with an ArgumentOutOfRangeException, and the list version fails in its indexer with a similarly anonymous error. With the change both throw a System.Exception saying that the candidates for Id 0 are empty, followed by the object. Id 2 with no candidates keeps its present message, because the range check still comes first. Id 0 with three candidates still draws from 0 to 2.

In the sequence version the index is worked out before the range check, so an emptiness test placed after that check would come too late to prevent the draw with -1. I therefore move the index calculation below both checks, the order TryGetRandomObject already has. This is safe for an Id that is too large, since a positive Id never reaches the random branch. Returning a default value instead would only push the failure to whoever spawns the object, and the neighbouring check already shows that bad data should stop loudly here.

The exception type does change for the empty case, so it is worth checking that nothing catches the index errors specifically; probably nothing does. Props picks from palette.Props through the sequence version, so an unfilled palette is a plausible way to get here. Tests should pin down Id 0 and a negative Id on empty input for both methods, a positive Id on empty input keeping the old text, and a negative Id on a filled list still giving the first element.

@@ -48,17 +48,22 @@
 
     public T GetOrRandom<T> (IEnumerable<T> items)
     {
-      // The random branch draws 0 to count - 1 (both ends included) and is used as the index
-      // directly; a set Id is 1-based, so it is shifted down by one.
-      int no = Math.Max(0, Id == 0 ? GetOrRandom(items.Count() - 1) : Id - 1);
-
-      // With 3 items, Id 3 picks index 2 and Id 4 throws; this check runs after the index is
-      // worked out.
+      // With 3 items, Id 3 picks index 2 and Id 4 throws.
       if (Id > items.Count())
       {
         throw new System.Exception(Game.Marker.D($"Id: {Id} のオブジェクトはありません.\n{this}").Text);
       }
       
+      // Id 0 passes the check above even when there is nothing to draw from.
+      if (!items.Any())
+      {
+        throw new System.Exception(Game.Marker.D($"Id: {Id} で選べるオブジェクトの候補が空です.\n{this}").Text);
+      }
+
+      // The random branch draws 0 to count - 1 (both ends included) and is used as the index
+      // directly; a set Id is 1-based, so it is shifted down by one.
+      int no = Math.Max(0, Id == 0 ? GetOrRandom(items.Count() - 1) : Id - 1);
+
       return items.ElementAt(no);
     }
 
@@ -67,6 +72,12 @@
       if (Id > list.Count)
       {
         throw new System.Exception(Game.Marker.D($"Id: {Id} のオブジェクトはありません.\n{this}").Text);
+      }
+
+      // Id 0 passes the check above even when there is nothing to draw from.
+      if (list.Count == 0)
+      {
+        throw new System.Exception(Game.Marker.D($"Id: {Id} で選べるオブジェクトの候補が空です.\n{this}").Text);
       }
 
       // With Id 0 the random range covers every index from 0 to Count - 1; a set Id
